When editing a scheduled event, switching the ad-hoc command type and then back loses everything entered for the earlier type. The dialog builds a blank command every time. Switching back within the same dialog session should bring back the earlier command and its unsaved edits, so a mistaken click costs nothing.

Today `OnAdHocCommandTypeChanged` builds a fresh command whenever the event's ad-hoc command is not of the class that `AdHocCommandType` asks for. That fresh command gets an empty `Code` and the name "AdHoc Command", replaces the single entry of `_AdHocCommands`, and gets a new wrapper from `MultiEditCommand.GetEditCommand`. The previous command and its wrapper are simply dropped. Since the wrapper holds the user's unapplied changes until `Apply`, going from Snapshot to Control and back to Snapshot discards both the original command and anything typed into it.

I want to keep each replaced command together with its wrapper, keyed by the command's class, in a dictionary on the dialog. When a later switch targets a class that is already stored, I restore that pair instead of initialising the new instance. Restoring the wrapper as well as the command matters. I could call `AdHocCommand.Apply()` before switching away, but the clone probably shares its command object with the real event. Applying early would change the original even if the user later cancels, and keeping the wrapper avoids that. When something is restored, the `BlockUpdates`/`IsAdHoc`/`Code`/`Name` initialisation is skipped, because those values were set already and resetting `Name` would overwrite the user's work.

Take an event holding an ad-hoc `SnapshotCommand` that the user switches to Control and back to Snapshot. Today the event ends up with a new blank `SnapshotCommand`. On OK, `Apply` sees a different command reference, registers the blank one in `DesignSettings.Current.Commands`, and removes the original if nothing else uses it. With the new lines, the clone gets the original object and its wrapper back. `adHoc.Command` then equals `oldCommand`, so `Apply` neither registers nor removes anything. The first switch to Control behaves exactly as before.

The stash is only written inside the `newOne != null` branch. That branch is reached only when `current` is non-null and ad-hoc, so `current.GetType()` is safe and shared commands are never stored. Entries live only as long as the dialog, so nothing leaks into the settings. A subclass of one of the four command types would be keyed by its own class and would not match, so it falls back to a fresh command. A test should check that the original instance comes back after a round trip and that pending wrapper edits survive it.

@@ -66,11 +66,18 @@
         public static DependencyProperty AdHocCommandTypeProperty = DependencyProperty.Register(nameof(AdHocCommandType), typeof(CommandTypes), typeof(EventEditDialog), new FrameworkPropertyMetadata((sender, e) => { (sender as EventEditDialog).OnAdHocCommandTypeChanged(); }));
 
         /// <summary>
+        /// Ad-hoc commands replaced by OnAdHocCommandTypeChanged, keyed by their class, together with
+        /// the edit wrapper that still holds their unapplied changes.
+        /// </summary>
+        Dictionary<Type, KeyValuePair<Command, IMultiEdit>> _SetAsideAdHocCommands = new Dictionary<Type, KeyValuePair<Command, IMultiEdit>>();
+
+        /// <summary>
         /// Replaces the event's command only when that command is ad-hoc and not already of the
         /// class that matches AdHocCommandType; shared commands are never touched. For example,
         /// switching from Snapshot to Control on an event holding an ad-hoc SnapshotCommand creates
-        /// a ControlCommand. The new command becomes the single entry of _AdHocCommands, is wrapped
-        /// again for editing, and is assigned to the clone.
+        /// a ControlCommand. The replaced command is set aside with its edit wrapper, and switching
+        /// back to its class restores both instead of creating another command. The resulting
+        /// command becomes the single entry of _AdHocCommands and is assigned to the clone.
         /// </summary>
         private void OnAdHocCommandTypeChanged()
         {
@@ -107,15 +114,27 @@
 
                 if (newOne != null)
                 {
-                    newOne.BlockUpdates = true;
-                    newOne.IsAdHoc = true;
-                    newOne.Code = "";
-                    newOne.Name = "AdHoc Command";
-                    newOne.BlockUpdates = false;
+                    // Keep the replaced command and its pending edits so switching back restores them.
+                    _SetAsideAdHocCommands[current.GetType()] = new KeyValuePair<Command, IMultiEdit>(current, AdHocCommand);
+
+                    IMultiEdit edit = null;
+                    if (_SetAsideAdHocCommands.TryGetValue(newOne.GetType(), out var setAside))
+                    {
+                        newOne = setAside.Key;
+                        edit = setAside.Value;
+                    }
+                    else
+                    {
+                        newOne.BlockUpdates = true;
+                        newOne.IsAdHoc = true;
+                        newOne.Code = "";
+                        newOne.Name = "AdHoc Command";
+                        newOne.BlockUpdates = false;
+                    }
 
                     _AdHocCommands.Clear();
                     _AdHocCommands.Add(newOne);
-                    AdHocCommand = MultiEditCommand.GetEditCommand(newOne);
+                    AdHocCommand = edit ?? MultiEditCommand.GetEditCommand(newOne);
                     // The new command lands on the clone only; Apply later registers it with
                     // DesignSettings.Current.Commands.
                     ev.Command = newOne;
